Syncing a mesh animation table with an object whose game object has no Animation component fails with an exception, after the table already carries the new object's name. Such an object should simply count as having no clips, so the sync completes with an empty table.

SetupWithMeshObject sets m_ObjectName first, then reads the animation property of the template's game object in two spots: once per list in the sweep, to call GetClip, and once as the sequence for the loop that adds lists. Neither spot allows for a game object without an Animation component. If the table has any list, the GetClip call throws; if it is empty, the sweep passes quietly and the adding loop throws instead. In the first case the table is left with the new object name and the old lists, a mix that describes neither object.

The sweep's own rule gives the answer: a list goes when the component has no clip of that name, and with no component there is no clip of any name. So I treat the missing component like one with zero clips. Returning early and keeping the lists would avoid the exception too, but the result would then differ from that of an empty component, and the table would hold events for clips the object cannot play. I read the component once into a local, so both halves work from the same answer, and compare it with the == null that Unity overloads for its objects.

Take a table with lists for walk and run and an object without the component. Under the present lines the first GetClip call throws and both lists stay. Under the new lines each pass drops one list and restarts, a third pass finds nothing, and the method returns before the adding loop with an empty table. With a component holding only idle and a table holding only walk, both versions drop walk and add an empty idle list.

The cost is that event lists are discarded in memory when someone syncs against an object that lost its component by mistake, but the same already happens when its clips are gone. A test should cover the missing component with a filled table and with an empty one, check m_ObjectName in both, and confirm that a list whose clip still exists keeps its events.

@@ -69,6 +69,10 @@
   {
    m_ObjectName = meshobject.m_Name;
 
+   // Null when the object has no Animation component. Such an object is treated as one that
+   // has no clips at all.
+   Animation anim = meshobject.m_ResourceTemplate.m_GameObject.animation;
+
    // sweeping for non-existing animation.
    for ( ; ; )
    {
@@ -78,9 +82,8 @@
     foreach ( var kvp in m_Anims )
     {
      CLHSMeshAnimEventTemplateList listTemp = kvp.Value;
-     // A list is dropped when the Animation component has no clip with that name.
-     if ( meshobject.m_ResourceTemplate.m_GameObject.animation.GetClip (
-         listTemp.m_AnimName.GetString () ) == null )
+     // A list is dropped when the Animation component is missing or has no clip with that name.
+     if ( anim == null || anim.GetClip ( listTemp.m_AnimName.GetString () ) == null )
      {
       bfound = true;
       m_Anims.Remove ( listTemp.m_AnimName.GetIndex () );
@@ -91,9 +94,12 @@
      break;
    }
 
+   // Without the component there are no clips to add lists for.
+   if ( anim == null )
+    return;
+
    // adding existing animation
-   foreach ( AnimationState an in
-    meshobject.m_ResourceTemplate.m_GameObject.animation )
+   foreach ( AnimationState an in anim )
    {
     // Each AnimationState on the component supplies a name; lists that already exist keep their
     // events.
